A station record carries a VH address with its net mask and an MI address with its net mask, but it cannot say whether a given address belongs to either network. Every caller has to redo the mask arithmetic, where an unset mask silently matches everything. The record should answer this for each network separately, with an all-zero mask answering no. Existing members stay unchanged.

The VhNetMask and MiNetMask setters store whatever they are given, and nothing beside them puts a mask to use. A caller holding an address and wanting to know whether it lies in the station's VH or MI network must read the address and the mask and combine them by hand. That need is plausible here: OdGetStnInfByAddr2 takes a uint ipAddr and returns a record through an out parameter, so addresses in this same raw form already travel alongside the record. I am inferring from the names that each mask belongs with the address of the same prefix.

I want one question per network, IsOnVhNetwork and IsOnMiNetwork, each placed right after the mask it depends on. A single method covering both would hide which network matched, and a caller choosing a route probably cares about that. Handing back only the masked network number would be smaller, but the caller would still have to mask the other address and remember the unset case. Methods also suit this struct better than extra fields: they add no storage, so the marshaled layout stays as it is, and no existing property changes what it returns or accepts.

The test XORs the given address with the stored one and keeps only the bits the mask selects; zero means they agree on the network part. Take a VH address of 0xAC100103 with mask 0xFFFF0000. Today the record offers only those raw numbers. With the new method, 0xAC100205 differs by 0x00000306, which the mask reduces to 0, so the answer is true. For 0xAC110205 the difference is 0x00010306, the mask leaves 0x00010000, and the answer is false.

Two edge cases shape the rest. A zero mask would make the expression zero for any address, so a record whose mask was never filled in would claim every address; I return false before the comparison in that case. Byte order is the other one. I do not want to assume which order the native side uses, and the bitwise test does not need to know, as long as all three values share it. With the bytes of the first example reversed, address 0x030110AC, mask 0x0000FFFF and candidate 0x050210AC still give true. Mixing orders would give a meaningless answer, so the comment states the requirement instead of the code trying to detect it.

Tests should pin a match and a mismatch for each network, the zero mask giving false even for the station's own address, and a full mask of 0xFFFFFFFF accepting only the identical address. One record with different VH and MI values should also check that each method reads its own pair, since the two bodies are near twins and a mistaken field name would compile without complaint.

@@ -372,6 +372,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an address lies in the network given by VhAddr and VhNetMask. The address
+		/// must use the same byte order as those two values. A zero mask would match every address,
+		/// so it counts as no network and gives false.
+		/// </summary>
+		public bool IsOnVhNetwork(uint addr)
+		{
+			if (vhNetMask == 0)
+			{
+				return false;
+			}
+			return ((addr ^ vhAddr) & vhNetMask) == 0;
+		}
+
 		public uint MiNetMask
 		{
 			get
@@ -382,6 +396,20 @@
 			{
 				miNetMask = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an address lies in the network given by MiAddr and MiNetMask. The address
+		/// must use the same byte order as those two values. A zero mask would match every address,
+		/// so it counts as no network and gives false.
+		/// </summary>
+		public bool IsOnMiNetwork(uint addr)
+		{
+			if (miNetMask == 0)
+			{
+				return false;
+			}
+			return ((addr ^ miAddr) & miNetMask) == 0;
 		}
 
 		public uint AreaPointer
